When a shift test builds its command script wrongly, the helpers hide the mistake. A day two or more months away still gets a single calendar swipe, and an unsuitable script part fails with a bare cast or null error. Both should fail at once, saying what was wrong.

OpenDay works out how many months lie between today and the requested day, but then only asks whether that number is non-zero and which sign it has. The rule that callers must stay within the current, next or previous month lives in a comment alone. With today in December and a day in the following February, months is 1 * 12 + 2 - 12 = 2, and the present lines yield one "swipe schedule left", which brings the calendar to January. The script then carries on against the wrong month, and the test probably fails later on some missing screen text that says nothing about the date. With the new check, the same call throws an ArgumentOutOfRangeException that carries the day and says it is 2 months away.

Cmds has a similar weakness. Anything that is not a string is cast to IEnumerable<string>, so Cmds("tap Home", 5) ends in an InvalidCastException that does not say which argument is at fault, and a null part passes the cast and only breaks inside SelectMany with a NullReferenceException. These lists are long, so the position matters most. Using the indexed form of SelectMany, the first call now reports that part 1 is of type Int32, and a null in the same place reports that part 1 is null.

I could make OpenDay swipe as many times as the distance requires, but each month passed on the way might raise its own "No appointments found" alert, and the answer logic there considers only the target month. Refusing the day keeps the helper as small as its summary promises. OpenDay is an iterator, so its exception appears when the sequence is read, not when it is called. Cmds reads everything through ToArray, so a script assembled that way still fails while it is being built.

Distances of -1, 0 and 1 must yield the same commands as before, and strings and string sequences must flatten in the same order. I keep to throw expressions and pattern tests, which fit the syntax already used here. The comments that describe the unchecked distance and the failing cast have to change along with the behaviour.

@@ -34,8 +34,12 @@
             // date command is sent.
             var today = DateTime.Today;
             int months = (day.Year - today.Year) * 12 + day.Month - today.Month;
-            // Only one swipe is issued whatever the distance, so callers must pass a day in the
-            // current, next or previous month.
+            // At most one swipe is issued, so a day beyond the next or previous month is refused
+            // rather than looked for in the wrong month. As this is an iterator, the exception
+            // comes when the commands are read.
+            if (Math.Abs(months) > 1)
+                throw new ArgumentOutOfRangeException(nameof(day), day,
+                    "The day is " + Math.Abs(months) + " months away from the current month; OpenDay swipes one month at most.");
             if (months != 0)
             {
                 yield return months > 0 ? "swipe schedule left" : "swipe schedule right";
@@ -58,10 +62,14 @@
 
         /// <summary>
         /// Flattens plain strings and string sequences, such as OpenDay's output, into one command
-        /// array. A part of any other type fails the cast.
+        /// array. A null part or one of any other type is refused with its position, counted from 0.
         /// </summary>
         static string[] Cmds(params object[] parts) =>
-            parts.SelectMany(p => p is string s ? new[] { s } : (IEnumerable<string>)p).ToArray();
+            parts.SelectMany((p, i) => p is string s ? new[] { s } : (p as IEnumerable<string>)
+                ?? throw new ArgumentException(
+                    "Part " + i + " is " + (p == null ? "null" : "of type " + p.GetType().Name)
+                        + "; expected a string or a sequence of strings.",
+                    nameof(parts))).ToArray();
 
         [Fact]
         public void TodaysShifts_LandingPageListsSeededShifts_ButtonsOpenTasksOptionsClockInAndCarePlan()
